An editable SchemaData record can have its dynamic access switched to read-only, but only by assigning to the reserved dynamic name InternalForceDynamicReadOnly, and nothing reports the current mode. Code that turns the mode on for a while therefore cannot tell what to restore afterwards.

Please add a public read/write bool property, DynamicReadOnly, that reports and changes this mode. It should be true for read-only records, where setting it has no effect. Reading the reserved name dynamically should return the same answer instead of going to the record. Assigning to the reserved name must behave as it does today.

The mode already exists, but only as a side effect. Assigning true to InternalForceDynamicReadOnly on an editable record stores the result of GetRootReader in m_cached_dispatcher, and assigning false clears that field. After that, the only trace of the choice is which kind of object sits in the cache. Typed code has to go through a string name to change the mode, and neither typed nor dynamic code has a proper way to ask what it is.

The gap shows up when a helper wants to read a record without going through the editor. It can assign true before its work, but afterwards it has to guess between leaving the reader in place and assigning false. If its caller had already asked for read-only access, assigning false quietly undoes that. A readable mode lets the helper save the old value and put it back, which is the main reason I want this.

I could derive the answer from the cache by testing whether m_cached_dispatcher is a GroupReader. That works only as long as the cache is filled, and the field's own comment says null means the dispatcher must be fetched again. Tying a caller's decision to a cache entry is fragile, so I prefer a separate bool, m_force_dynamic_read_only. CachedDynamicDispatcher then consults the mode whenever it has to build a dispatcher, so the choice outlives the cached object.

The public property is DynamicReadOnly, and its getter returns IsReadOnly || m_force_dynamic_read_only. Including IsReadOnly matters because a read-only record already gets a reader from CachedDynamicDispatcher, so reporting false for it would be wrong. The name describes the state and not the act of forcing it, which fits a value that can be true without anyone having set it. IsReadOnly itself keeps depending on ownership alone, and I add a remark there pointing to the narrower setting.

The setter takes over the logic that currently sits inside SetProperty. Setting true still fetches a reader at once, and setting false still clears the cache so that the next access builds an editor. I considered storing just the flag and letting the reader be fetched lazily, but then a failure in GetRootReader would move from the assignment to some later property read. Keeping the fetch in the setter leaves that timing alone.

Order inside the setter deserves care. The reader is obtained before the flag changes, so if GetRootReader throws, both fields keep their previous values and the property still reports the mode that is really in force. With the flag set first, a failure would leave DynamicReadOnly saying true while an editor could still be sitting in the cache. The false branch only assigns two fields, so it has no such intermediate failure.

SetProperty has a detail that is easy to lose. On a read-only record the reserved name is accepted and the value is returned without ever being unboxed, so even a string passes through. I therefore keep the !IsReadOnly test outside the cast and do not rely on the setter's own check. Passing "yes" on a read-only record returns "yes" both before and after. On an editable record the cast to bool throws InvalidCastException both before and after, and the mode is untouched because the setter is never reached.

Reading the reserved name is the one existing path whose result changes. At present GetProperty("InternalForceDynamicReadOnly") is passed to the dispatcher like any other name, where it probably fails as an unknown field. Afterwards it returns a boxed bool: false on a fresh editable record, true once true has been assigned, and true on a read-only record. A schema field with exactly that name would no longer be readable dynamically, but SetProperty already keeps the name from reaching the record, so I regard it as taken.

I want the dynamic route as well as the typed property because the two kinds of caller differ. Code holding the record as dynamic has its member access resolved by the meta object, and whether a real CLR property is found that way still has to be checked. The reserved name is already the one dynamic callers use to write the mode, so letting them read it back gives them the full save and restore sequence. Both routes use the same property, and a private constant keeps the two string comparisons in step.

Ordinary writes in the forced mode stay as they are. When the record is editable but a reader is cached, SetProperty still hands the write to that reader, and whatever the reader does with it remains the outcome. Throwing NotSupportedException there, as for a read-only record, would be tempting, but it could replace an exception that callers see today. That is a separate decision, so I only reword the comment to speak of the mode.

New records start with the flag false, so anyone who never touches the setting gets an editor or a reader by IsReadOnly exactly as now. Records from CreateData are wrapped with eWRAPPER ownership and are probably editable, so they should report false at first. Setting true twice fetches a fresh reader each time, as repeated assignment of the reserved name already does. Setting false on a read-only record is silently ignored, and the documentation says so, since a caller restoring a saved value should not need a special case.

Tests should cover an editable record going from false to true and back, checking that the typed property and the reserved name agree at each step whichever of them made the change. They should also save and restore a mode that was already true, and confirm that a dynamic write works again once the mode is off. For a read-only record, DynamicReadOnly should stay true after an attempt to set it to false, and a non-bool value assigned to the reserved name should come back unchanged. A non-bool on an editable record should throw InvalidCastException and leave the mode alone.

@@ -20,14 +20,24 @@
     /// CachedDynamicDispatcher; null means it must be fetched again.
     /// </summary>
     private GroupAccess m_cached_dispatcher=null;
+    /// <summary>
+    /// True while dynamic access to an editable record is forced through the root reader. It is
+    /// changed only by the DynamicReadOnly setter, together with m_cached_dispatcher.
+    /// </summary>
+    private bool m_force_dynamic_read_only=false;
+    /// <summary>
+    /// Reserved dynamic property name that reads and changes DynamicReadOnly instead of a field
+    /// of the record.
+    /// </summary>
+    private const string ForceDynamicReadOnlyName="InternalForceDynamicReadOnly";
     private Autodesk.Pelvotor.Internal.ApiImplementation.Schema.GroupAccess CachedDynamicDispatcher {
       get {
-        // Lazily picks the root reader for read-only records and the root editor otherwise, so the
-        // dispatcher kind follows IsReadOnly at the time of first use.
+        // Lazily picks the root reader when DynamicReadOnly is true and the root editor otherwise,
+        // so the dispatcher kind follows that property at the time of first use.
         if (m_cached_dispatcher == null)
         {
           // We need to query the dispatcher if we have not seen it before
-          if (IsReadOnly)  {
+          if (DynamicReadOnly)  {
             m_cached_dispatcher = GetRootReader();
           } else {
             DataPositionEditor rootEditor = GetSchema().GetRootEditor(this);
@@ -44,8 +54,14 @@
     }
     // -------- Implementation of IHasDynamicProperties --------
     object IHasDynamicProperties.GetProperty(string name) {
-      // All dynamic property reads go through the cached dispatcher, so after
-      // InternalForceDynamicReadOnly is set they use the reader even on an editable record.
+      // The reserved name is answered here and never reaches the record, so dynamic callers can
+      // save the current mode and put it back later.
+      if (String.Equals(name, ForceDynamicReadOnlyName))  {
+        return DynamicReadOnly;
+      }
+
+      // All other dynamic property reads go through the cached dispatcher, so while
+      // DynamicReadOnly is true they use the reader even on an editable record.
       object res = CachedDynamicDispatcher.GetProperty(name);
       // Take this opportunity to avoid collection of 'this' while still in use.
       GC.KeepAlive(this);
@@ -54,20 +70,13 @@
     object IHasDynamicProperties.SetProperty(string name, object value) {
       // This reserved name never reaches the record; it only switches the cached dispatcher
       // between reader and editor and returns the value unchanged.
-      if (String.Equals(name, "InternalForceDynamicReadOnly"))  {
+      if (String.Equals(name, ForceDynamicReadOnlyName))  {
         // On a read-only record the switch is ignored, because the dispatcher is already a reader
-        // and cannot become an editor.
+        // and cannot become an editor. The value is not even unboxed in that case.
         if (!IsReadOnly) {
           // The value must be a bool; anything else throws InvalidCastException from the unboxing
           // cast.
-          bool ro = (bool) value;
-          if (ro) {
-            m_cached_dispatcher=GetRootReader();
-          } else{
-            // Clearing the cache makes the next access rebuild the editor through
-            // CachedDynamicDispatcher.
-            m_cached_dispatcher = null;
-          }
+          DynamicReadOnly = (bool) value;
         }
         return value;
       }
@@ -77,8 +86,8 @@
         throw new System.NotSupportedException("Object is read-only");
       }
 
-      // If InternalForceDynamicReadOnly left a reader cached, the write is handed to that reader
-      // rather than an editor.
+      // While DynamicReadOnly is switched on for an editable record, the write is handed to the
+      // cached reader rather than an editor.
       CachedDynamicDispatcher.SetProperty(name, value);
       // Take this opportunity to avoid collection of 'this' while still in use.
       GC.KeepAlive(this);
@@ -260,6 +269,8 @@
     /// and return true if it is unlikely the underlying object will be modified.
     /// Cal modification of properties or leafItems MAY (and usually will) fail if
     /// later modification is not allowed.
+    /// Dynamic access to an editable object can be limited to reading with
+    /// <see cref="DynamicReadOnly"/>, which leaves this value unchanged.
     /// See <see cref="Autodesk.Pelvotor.Api.NativeHandle.IsReadOnly"/>,
     /// and <see cref="Autodesk.Pelvotor.Api.NativeHandle.ReadOnlyEditCloneBase"/>,
     /// </remarks>
@@ -268,6 +279,40 @@
       [return: MarshalAs(UnmanagedType.U1)]get {
         // Read-only status depends only on how the native handle is owned, not on the schema.
         return InternalIsReadOnlyByOwnership();
+      }
+    }
+
+    /// <summary>
+    /// If dynamic property access on this object goes through a reader.
+    /// </summary>
+    /// <remarks>
+    /// Always true for a read-only object, where setting this property has no effect.
+    /// For an editable object it is false until set to true, and can be set back to false
+    /// to make dynamic access use an editor again.
+    /// </remarks>
+    public bool DynamicReadOnly
+    {
+      [return: MarshalAs(UnmanagedType.U1)]get {
+        bool retVal = IsReadOnly || m_force_dynamic_read_only;
+        // Take this opportunity to avoid collection of 'this' while still in use.
+        GC.KeepAlive(this);
+        return retVal;
+      }
+      set {
+        // The dispatcher of a read-only record is already a reader and cannot become an editor.
+        if (IsReadOnly)
+          return;
+
+        if (value) {
+          // The reader is fetched before the flag changes, so a failure keeps the previous mode.
+          m_cached_dispatcher = GetRootReader();
+          m_force_dynamic_read_only = true;
+        } else {
+          // Clearing the cache makes the next access rebuild the editor through
+          // CachedDynamicDispatcher.
+          m_cached_dispatcher = null;
+          m_force_dynamic_read_only = false;
+        }
       }
     }
 
